When converting a model to the EA database, only stereotypes whose names start with "EA_" are left out of t_stereotypes. Teams that keep their own internal stereotypes under another prefix cannot keep them out of the target. Let callers add further prefixes through an ExcludedStereotypePrefixes collection on the converter. It should be empty by default, so that existing conversions give the same result as today.

Convert_Stereotype reads the name from the "type" property of the original element and makes a single test on it: an ordinal StartsWith against the literal "EA_". A match ends the conversion through data.WithYieldBreak(), and everything else goes on to return true as a t_stereotypes row. The rule itself is sound, but the prefix is fixed in the condition. A caller whose model carries helper stereotypes under some other prefix has no means of applying the same treatment to them.

I want the built-in rule to stay and the caller's prefixes to come on top of it. Making "EA_" the initial entry of a changeable collection would be shorter, but then a caller could clear it by accident and begin writing stereotypes that are skipped today. So the literal remains a check of its own, and the new collection only ever widens the exclusion. A constructor parameter would be the other obvious route. However, the converter is created as new ToEaDbConverter(m) in several places, including inside factory lambdas, and a get-only collection property leaves all of those compiling as they are. Anyone who needs the option can fill it with an object initializer in the same expression.

Take a stereotype named "Int_Helper". Under the present condition it does not start with "EA_", so it becomes a row, whatever the caller would prefer. With "Int_" added to the collection, the same name ends in WithYieldBreak. With the collection left empty, it is still converted. "EA_Foo" is skipped in every case, and "ea_Foo" is still converted unless somebody adds a prefix that matches it. I keep the comparison ordinal and case-sensitive for the added prefixes too, since two different matching rules in one place would be hard to explain.

The edge case that matters is an empty entry. Every string starts with the empty string, so one blank value, perhaps from a split settings text, would silently drop all stereotypes from the target. A null entry would make StartsWith throw. Neither says anything useful about which names to exclude, so I pass over both. The comment above the condition also has to change, because its statement that "ea_Foo" is converted now holds only as long as no matching prefix has been added. The collection type needs the System.Collections.Generic import.

A test should pin down that an untouched converter skips "EA_Foo" and converts "ea_Foo" and "Int_Helper", that adding "Int_" skips "Int_Helper" while "EA_Foo" stays skipped, and that a collection holding only an empty string behaves like an empty one. Elements that carry an excluded stereotype are probably handled the same way as those carrying an "EA_" one today, but that still has to be checked with a model that applies such a stereotype.

@@ -9,6 +9,7 @@
  * end with data.WithYieldBreak() instead of true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.MyUml;
@@ -144,6 +145,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Name prefixes of further stereotypes that are left out of t_stereotypes, in addition to
+        /// the ones starting with "EA_", which are always left out. Empty by default. The
+        /// comparison is ordinal and case-sensitive; null or empty entries are ignored.
+        /// </summary>
+        public ICollection<string> ExcludedStereotypePrefixes { get; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether a stereotype of the given name is left out of the target database.
+        /// </summary>
+        private bool IsExcludedStereotype(string name)
+        {
+            if (name.StartsWith("EA_", StringComparison.Ordinal))
+                return true;
+
+            // Every name starts with the empty string, so an empty prefix would exclude all
+            // stereotypes. Such entries are passed over.
+            return ExcludedStereotypePrefixes.Any(prefix => !string.IsNullOrEmpty(prefix)
+                && name.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         protected override bool Convert_Stereotype(ToEaDBConversionData data)
         {
             string name = null;
@@ -154,9 +176,10 @@
 
             // The stereotype name comes from the "type" property of the original element.
             name = data.Original.GetProperty("type", string.Empty, "Stereotype");
-            // The ordinal comparison is case-sensitive: "EA_Foo" ends the conversion through
-            // WithYieldBreak, while "ea_Foo" is converted to a t_stereotypes row.
-            if (name.StartsWith("EA_", StringComparison.Ordinal))
+            // The ordinal comparison is case-sensitive: "EA_Foo" always ends the conversion through
+            // WithYieldBreak, while "ea_Foo" is converted to a t_stereotypes row unless
+            // ExcludedStereotypePrefixes holds a prefix that matches it.
+            if (IsExcludedStereotype(name))
                 return data.WithYieldBreak();
 
             return true;
